The chart's drawing toolbar starts in the left panel of its container, and once a user has dragged it to another edge, the only way back is to drag it again. Double-clicking the toolbar's grip should return it to the left edge, and double-clicking the grip there should send it back to the edge it came from. Double-clicks on the tool buttons must not move the toolbar.

At present chartToolBar is added to customToolStripContainer1.LeftToolStripPanel once, while the layout is built, and nothing in that place offers a way to restore that position later. The drag code sets Cursor.Clip to the client rectangle of the toolbar's grandparent, which is the whole container, so the user can probably drop the toolbar on any of the four edges. Returning it to the left means a second drag across the chart, and a toolbar moved by mistake costs the same effort.

A double-click on the grip suits this because the grip is already the part that the user takes hold of to move the toolbar. It also needs no menu entry and no translated text. I handle MouseDoubleClick rather than DoubleClick because I need the button and the location. As far as I know, WinForms raises the control's double-click event for clicks over its items too, so two fast clicks on a tool button would otherwise move the toolbar. GripRectangle.Contains(e.Location) excludes those clicks. I considered GetItemAt returning null as the test, but the grip itself is probably among the displayed items, so that test could reject exactly the clicks I want.

For the move itself I use ToolStripPanel.Join, which is the framework's own method for placing a ToolStrip in a panel at run time. Before moving the toolbar to the left panel, the handler stores the current panel in a field, so a second double-click can undo the first. The field is only written by this gesture. If the user has never used it away from the left edge, the field is null and a double-click on the grip in the left panel does nothing. If the user drags the toolbar back to the left by hand, the next double-click goes to the edge stored last, which I accept as reasonable.

Take a toolbar in the top panel whose GripRectangle is, say, (0, 0, 7, 25). A left double-click at (3, 12) has no docking effect today. With the handler, the top panel is stored and the toolbar joins LeftToolStripPanel, and a further double-click on the grip there puts it back in the top panel. A double-click at (40, 12) lies outside the grip, so the handler returns at once and the toolbar stays where it is, as it does now.

The panels that derive from AdvancedChartPanel2, and the grid panel that creates one, get the gesture without any change of their own, provided they use this layout. A test should pin down four cases: the grip away from the left edge, the grip on the left with a stored panel, the grip on the left with none, and a point outside the grip. It should also check that the right button is ignored. That the grip's double-click reaches the toolbar's event still has to be confirmed by hand in a running panel.

@@ -74,6 +74,8 @@
 						// placed in the container's content panel.
 						chartToolBar.AddGroup(DataCacheToolGroup.Measure, new DrawingToolbarButton[] { new DrawingToolbarButton(ChartAction.Create(ChartActionType.DrawingTool, DataCacheToolToolType.CalendarWindow, true)),new DrawingToolbarButton(ChartAction.Create(ChartActionType.DrawingTool, DataCacheToolToolType.PriceMeasureWindow, true)) });customToolStripContainer1.ContentPanel.Controls.Add(chartControl);
             customToolStripContainer1.LeftToolStripPanel.Controls.Add(chartToolBar);
+            // The left panel is the toolbar's home: a double-click on the grip brings it back here.
+            chartToolBar.MouseDoubleClick += OnToolbarMouseDoubleClick;
             mainChartPanelFiller.Controls.Add(customToolStripContainer1);
         }
         /// <summary>
@@ -94,6 +96,33 @@
             if (s?.Parent?.Parent != null)
             {
                 Cursor.Clip = s.Parent.Parent.RectangleToScreen(s.Parent.Parent.ClientRectangle);
+            }
+        }
+        // The panel the toolbar was in when a double-click last sent it to the left edge; null
+        // until that has happened.
+        private ToolStripPanel _toolbarReturnPanel;
+        /// <summary>
+        /// A left double-click on the grip moves the toolbar to the left panel. If it is already
+        /// there, it goes back to the panel that the previous double-click took it from, if any.
+        /// </summary>
+        private void OnToolbarMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event can also come from clicks on the tool buttons, so only the grip counts.
+            var toolbar = sender as ToolStrip;
+            if (toolbar == null || e.Button != MouseButtons.Left || !toolbar.GripRectangle.Contains(e.Location))
+            {
+                return;
+            }
+            var homePanel = customToolStripContainer1.LeftToolStripPanel;
+            var currentPanel = toolbar.Parent as ToolStripPanel;
+            if (currentPanel != homePanel)
+            {
+                _toolbarReturnPanel = currentPanel;
+                homePanel.Join(toolbar);
+            }
+            else if (_toolbarReturnPanel != null)
+            {
+                _toolbarReturnPanel.Join(toolbar);
             }
         }
         /// <summary>
